When several find specifications are piped into Invoke-FindLibraryItem, the matching identifiers come out as one flat stream of strings. A script cannot tell which identifiers belong to which search, and a search with no matches leaves no trace at all. Please add a NoEnumerate switch that makes each search write its identifiers as a single list, including an empty list when nothing matches. Without the switch the pipeline output must stay exactly as it is now. The output types the cmdlet declares should cover both shapes, since today only the list is declared although strings are written.

CallApiProxy sends the specification through ContentLibraryItemFind, puts an empty list in place of a null reply, and then yields each identifier by itself. For one search that is the natural PowerShell shape. The trouble starts with the specification parameter, which is declared with ValueFromPipeline, so a caller can feed several specifications through one invocation. Each of them yields bare strings, and nothing in a string says which search produced it. The boundaries between replies are gone once the strings reach the pipeline.

Take three specifications where the first matches a1, b2 and c3, the second matches nothing and the third matches d4. Under the present lines the sequences yield four strings, a1, b2, c3 and d4, and the second search is invisible. A script cannot work out from that output that d4 came from the third specification rather than the second. With the switch set, the same three searches yield three lists, with counts of 3, 0 and 1, so the position of each list matches the position of its specification. The same loss probably occurs when one specification runs against several connected servers, because I expect the base class to call CallApiProxy once per connection; that still has to be checked.

I make this an option because the flat stream is what existing scripts consume. Yielding lists by default would break anything that pipes the identifiers straight into another command. An output object carrying both the specification and its identifiers would be richer, but it needs a new type and a third output shape for a fairly small need. A caller can also loop over the specifications and collect each result by hand, but that gives up the pipeline input the parameter is there to offer. The name NoEnumerate follows the switch of Write-Output, which has the same meaning, so PowerShell users should recognise it.

In the iterator I hold the reply in a local first, with the same null fallback, and then branch. When the switch is set, the whole list is yielded once and the sequence ends; otherwise the loop runs over that local as before. Since the method still contains yield statements, the search still runs only when the sequence is first enumerated, so the timing of the request does not move. The fallback now serves both shapes: a null reply gives zero strings by default and one empty list with the switch. Yielding null in the second case would defeat the purpose, because the caller would have to treat a missing list separately from an empty one.

A single match deserves care. With the switch, a reply holding only d4 gives a list with one element, not the bare string d4, so a script can read Count the same way for every search. This relies on the base class writing each yielded element without unrolling it any further. PowerShell's WriteObject behaves that way both for a single object and when it enumerates a collection, because it only opens one level, so I expect the list to arrive whole. It is still the one assumption I want to confirm against the real pipeline.

The OutputType attribute names only List<string>, while the loop yields individual strings. With two shapes available I declare both string and List<string>. The attribute is metadata that helps tab completion and help text, and it does not convert or filter what is written. The header comment also speaks only of separate pipeline objects, and the comment on the null fallback mentions only zero items, so both need to describe the new shape too.

A test should use a stubbed proxy and pin the default first: three identifiers give three strings, and an empty or null reply gives none. With the switch, three identifiers should give one list of three in the same order, one identifier should give a list of one, and both an empty and a null reply should give exactly one empty list. A last case should pipe several specifications through the cmdlet itself and check that the number of lists equals the number of searches, which also settles the question about unrolling.

@@ -1,8 +1,9 @@
 /*
  * Searches content library items with a find specification and streams each matching item
- * identifier as a separate pipeline object. CreateApiProxy builds the proxy from the supplied
- * client and configuration, and CallApiProxy sends the specification and enumerates the returned
- * list.
+ * identifier as a separate pipeline object, or writes the identifiers of each search as one list
+ * when NoEnumerate is set. CreateApiProxy builds the proxy from the supplied client and
+ * configuration, and CallApiProxy sends the specification and yields the returned list in the
+ * requested shape.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -16,7 +17,7 @@
     using EvteTo.VimAutomation.ViCore.Types.V1;
 
     [Cmdlet("Invoke", "FindLibraryItem", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(List<string>))]
+    [OutputType(typeof(string), typeof(List<string>))]
     public class InvokeFindLibraryItem : BaseOpenApiVSphereInvokeCmdlet<ContentLibraryItemApi>
     {
         [ServerByNameTransformationAttribute(typeof(VIServer))]
@@ -32,6 +33,14 @@
         [Alias("LibraryItemFindSpec")]
         [JsonWrapperTransformationAttribute(typeof(Bindings.vSphere.Model.ContentLibraryItemFindSpec), typeof(Bindings.vSphere.Model.ContentLibraryItemFindSpecJsonWrapper))]
         public Bindings.vSphere.Model.ContentLibraryItemFindSpec ContentLibraryItemFindSpec { get; set; }
+
+        /// <summary>
+        /// By default each identifier is written on its own. With this switch every search writes
+        /// exactly one list instead, even when nothing matches, so the results of several
+        /// specifications stay apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoEnumerate { get; set; }
 
         protected override string OpenAPIOperationId => "ContentLibraryItemFind";
 
@@ -50,10 +59,19 @@
         protected override System.Collections.IEnumerable CallApiProxy(ContentLibraryItemApi api)
         {
             // A null result is replaced by an empty list, so a search with no matches yields zero
-            // items instead of throwing in foreach. The search itself runs only when the sequence
-            // is first enumerated.
-            foreach(var iter in api.ContentLibraryItemFind(ContentLibraryItemFindSpec) ?? new List<string>())
+            // items, or one empty list with NoEnumerate, instead of null or an exception in
+            // foreach. The search itself runs only when the sequence is first enumerated.
+            var items = api.ContentLibraryItemFind(ContentLibraryItemFindSpec) ?? new List<string>();
 
+            if (NoEnumerate)
+            {
+                // The list is a single element of the sequence, so a reply with three identifiers
+                // gives one list of three strings.
+                yield return items;
+                yield break;
+            }
+
+            foreach(var iter in items)
             {
                 // Items are written one at a time, so a reply with three identifiers gives three
                 // strings, not one list.
